When a dossier cannot be converted for comparison, FindChanges fails with an error that says nothing about which dossier or which of the two lists is at fault. The failure should identify both and keep the underlying cause, so the bad record can be found. Successful comparisons must not change.

FindChanges turns each dossier it compares into a DataBag by serializing it and parsing the text back, once for the input list and once for the output list. Both conversions are bare calls inside loops, so whatever Json throws goes straight up. The exception can describe the JSON problem, but nothing in these lines adds the key or says whether an input or an output was being read. With long lists, someone would have to go through the dossiers one at a time.

The key is already at hand in both places: key for the input, sortieKey for the output. It is also what pairs the two lists, so it is the most useful thing to report. I put the conversion in one private helper that takes the dossier, its key and the word "input" or "output", because two separate try blocks would repeat the same message. Skipping the bad dossier would be worse: its changes would silently go missing from a result that looks complete. So the comparison still stops, only with a better error.

Take an output keyed "A-17" that matches an input, where serializing throws an exception with the message "bad date". Today the caller gets that exception as it is. With the helper it gets an InvalidOperationException reading "Cannot compare the output dossier with source key 'A-17': bad date", with the first exception as InnerException. If the same dossier serializes cleanly, the helper returns the same DataBag as before and the field comparison proceeds unchanged.

The visible difference is the exception type. The caller in the implementations services simply returns the result of FindChanges, but any code further up that catches a specific JSON exception still has to be checked. Conversion happens only where it does now, so an output with an empty or unmatched key still raises nothing. Tests should pin the list word, the key and the inner exception for a failure on each side, plus an unchanged result for two good lists.

@@ -42,7 +42,7 @@
 				string key = Calculator.DescribeSource(entree);
 				if (key.Length > 0 && !dictionary.ContainsKey(key))
 				{
-					dictionary[key] = Json.ParseObject(Json.Serialize(entree, false));
+					dictionary[key] = ScheduleExporter.ToDataBag(entree, key, "input");
 				}
 			}
 			List<AdjustmentEntry> list = new List<AdjustmentEntry>();
@@ -56,7 +56,7 @@
 				// new values.
 				if (sortieKey.Length != 0 && dictionary.TryGetValue(sortieKey, out before))
 				{
-					DataBag after = Json.ParseObject(Json.Serialize(sortie, false));
+					DataBag after = ScheduleExporter.ToDataBag(sortie, sortieKey, "output");
 					foreach (string text in ScheduleExporter.ComparedFields)
 					{
 						object oldValue = before[text];
@@ -69,6 +69,20 @@
 				}
 			}
 			return list;
+		}
+
+		// A dossier that cannot be written as JSON and read back stops the comparison. The error
+		// names the list and the key so that the dossier can be found.
+		private static DataBag ToDataBag(Dossier dossier, string key, string listName)
+		{
+			try
+			{
+				return Json.ParseObject(Json.Serialize(dossier, false));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Cannot compare the " + listName + " dossier with source key '" + key + "': " + ex.Message, ex);
+			}
 		}
 
 		private static readonly string[] ComparedFields = new string[]
